The elevated utilities proxy only copes with a service that is already missing when an operation starts. If the service stops after it has answered the availability check, the raw remoting exception escapes from whichever operation was running. Relaying a settings change can then fail its caller, although a missing service is meant to be harmless there. The firewall update and both elevation queries throw something other than RequestedServiceNotAvailableException. A service lost during a call should be reported exactly like one that was never there. Errors raised by the service's own work should still reach callers unchanged.

Every operation in this proxy makes two remote calls. GetRemoteObject connects and reads obj.Available, and then the operation itself runs on the object that comes back. The first call sits inside a try with a broad catch, so a service that does not answer turns into null. The second call has no protection at all. The four operations check for null and then call straight through, as if a successful probe settled the matter.

It does not settle it. The service is another process at the far end of a pipe, and it can stop, restart or be replaced between the two calls, or while the second one is being served. The remoting layer then raises a RemotingException on the client, and none of the four operations catches it. The same fact, that the service is not there, reaches the caller in two different forms depending on which of two adjacent calls happened to meet it.

HandleUpdateSettingChanged shows the mismatch best. Its own comments say that a missing service is nothing to get excited about, and it logs a warning and returns. Suppose it is called with "app1" while the service is shutting down. The probe succeeds, obj is not null, and the remote call finds the pipe closed. Under the present lines the RemotingException goes to whoever changed the setting. Under the new ones the failure is logged, the same warning is written and the method returns normally.

The other three have the opposite contract: they throw RequestedServiceNotAvailableException, because no result is possible without the service. Take UpdateFirewallSettings with true and a service that dies after the probe. Today the caller gets a RemotingException, which a handler written for the documented case does not match. With the new lines it gets RequestedServiceNotAvailableException. If the service stays up, the value true is passed to UpdateSharedDownloadsWindowsFirewallSettings as before and nothing is thrown.

ApplicationSettings calls Available on a proxy, and also calls both elevation queries and the firewall update. That makes the gap wider than the one inside a single operation, since each call connects afresh and any of them may be the one that loses the service. I expect its handling is built around RequestedServiceNotAvailableException, but that still has to be checked, along with whether anything there catches RemotingException directly.

The cause is that connecting and calling are treated as separate concerns, with only the first guarded. So I want one place that does both. TryForward obtains the object, runs the operation on it and answers whether it ran to its end. It returns false when there is no object and also when a RemotingException comes out of the call. Each operation then says only what it wants done and what a false answer means for it.

I could put a try and catch into each of the four methods instead. That repeats the rule four times, next to a null check that is already repeated four times, and the next operation added to the proxy could easily miss half of it. Dropping the probe and relying on the real call alone is also tempting, since it saves a round trip. But the probe's catch takes any Exception, so removing it would change which connection failures count as absence. I prefer to leave it alone.

The filter in the new code matters. Catching Exception around the real call would be wrong, because an error thrown by the service while it does its work also travels back through the same call. If the firewall update fails on the service side for a reason of its own, telling the caller that the service is unavailable would be false and would hide the reason. RemotingException is the type the remoting layer uses for its own trouble, and its timeout exception derives from it. Anything else passes through untouched.

One case stays ambiguous. If the service's own code were to raise a RemotingException, the proxy could not tell it from a broken connection. That is unlikely for firewall and elevation work, and reading it as unavailability is a reasonable outcome anyway. For the same reason TryForward returns a bool and HandleUpdateSettingChanged does not catch RequestedServiceNotAvailableException. If the service ever sent that exception back itself, a catch there would swallow it, whereas now it still reaches the caller.

I decide against retrying. A connection that breaks during a call does not say whether the service had already carried out the request. Sending a firewall update twice may be harmless, but the proxy is not the place to assume it, and a caller who receives the exception can choose to try again. The documentation on UpdateFirewallSettings should state that the change may or may not have been made, because before this the exception could only mean that nothing had been attempted.

The two elevation queries need a value back. ForwardQuery takes a Predicate over the remote object, keeps its answer in a local and returns it once Forward has succeeded. The local starts as false, but that value cannot leak out as an answer: if the service is absent or lost, Forward throws before the return is reached. This matters, since a false would tell the caller that no elevation is needed. For "app1" with a service that answers true, the query returns true under both versions.

The exception that callers receive is created with no arguments, as it is today, so the original RemotingException is not attached to it. I do not want to rely on a constructor I have not checked. The detail is kept by logging it as an error together with the operation's name, in the same form as the log calls already used here. The warning text for the settings change stays as it is, and the error entry before it tells a lost service from an absent one.

I use anonymous delegates with Action and Predicate from the base library, so no new import is needed and the code does not ask for a newer language level than it may have. The public and internal signatures all stay the same. The object set through BypassRemoting also goes through TryForward, because it comes from GetRemoteObject like the real one. The comments on the class and on Available should say what callers can now count on, and the point where the probe returns should say what it does not guarantee.

Tests should pin three things. With a stand-in object whose operations throw RemotingException, the settings change returns quietly and the other three throw RequestedServiceNotAvailableException. With one that throws, say, InvalidOperationException, that same exception comes out of every operation. With one that works, the arguments arrive and both true and false come back from the queries. BypassRemoting is the natural way in, provided the operations on ElevatedUtilities can be overridden, which I have to check. If they cannot, a marshalled object that fails on demand would probably serve.

@@ -11,7 +11,8 @@
 namespace Intuit.Jalrato.Esd.WinClient.Api.Internal.Ipc
 {
    /// <summary>
-   /// Proxy wraps the remote object and forwards methods to the it.
+   /// Proxy wraps the remote object and forwards methods to it.  A service that cannot be reached is
+   /// reported in the same way whether it is absent from the start or lost while a call is under way.
    /// </summary>
    [EditorBrowsable( EditorBrowsableState.Never )]
    public class ElevatedUtilitiesProxy
@@ -78,6 +79,8 @@
       /// <summary>
       /// True if the service is ready to accept operations, false otherwise.
       /// NOTE: Only call this if the service is NOT running.  If it is running, it is recommended that this be tested with an actual task.
+      /// The service can go away right after it has answered, so true is no promise that the next operation gets through.  Each
+      /// operation deals with a lost service itself.
       /// </summary>
       public Boolean Available
       {
@@ -121,6 +124,8 @@
             Boolean available = obj.Available;
             sLog.Debug( "ElevatedUtilities is " + available.ToString() );
 
+            // This only shows that the service answered just now. It can still be lost before or
+            // during the real operation, which TryForward takes care of.
             return obj;
          }
          catch( Exception e )
@@ -136,43 +141,105 @@
       {
          mMock = mock;
       }
-      #endregion // Private Methods
-
-      /// <summary>
-      /// calls HandleUpdateSettingChanged(string applicationId) on the remote object
-      /// </summary>
-      /// <param name="applicationId"></param>
-      public void HandleUpdateSettingChanged(string applicationId)
+
+      /// <summary>
+      /// Connects to the service and runs one operation on the remote object.
+      /// </summary>
+      /// <param name="operation">The name of the operation, for the log.</param>
+      /// <param name="call">The operation to run on the remote object.</param>
+      /// <returns>True if the operation completed, false if the service was absent or was lost during the call.</returns>
+      private static bool TryForward( string operation, Action<ElevatedUtilities> call )
       {
          ElevatedUtilities obj = GetRemoteObject();
          if( obj == null )
          {
-            // remote object is not running. Don't freak out about this!
-            sLog.Warning( "Service isn't running.. can't notify it that update setting change" );
-            // A missing service is not treated as an error when a settings change is being
-            // relayed. The firewall and elevation queries below throw instead.
-            return;
-         }
-
-         obj.HandleUpdateSettingChanged(applicationId);
-      }
-
-      #region Firewall
-
-      #region Update
-
-      internal void UpdateFirewallSettings( bool enableAllowed )
-      {
-         ElevatedUtilities obj = GetRemoteObject();
-
-         if( obj == null )
+            return false;
+         }
+
+         try
+         {
+            call( obj );
+            return true;
+         }
+         catch( RemotingException e )
+         {
+            // Only trouble with the connection ends up here. Errors that the service raises while
+            // doing its work have other types and go on to the caller.
+            // There is no second attempt, because the service may already have done the work.
+            sLog.Error( "ElevatedUtilities was lost during " + operation, e );
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Runs one operation that is of no use to the caller without the service.
+      /// </summary>
+      /// <exception cref="RequestedServiceNotAvailableException">The service is absent or was lost during the call.</exception>
+      private static void Forward( string operation, Action<ElevatedUtilities> call )
+      {
+         if( !TryForward( operation, call ) )
          {
             // The caller has to handle this, because no result is possible without the elevated
             // service.
             throw new RequestedServiceNotAvailableException();
          }
-
-         obj.UpdateSharedDownloadsWindowsFirewallSettings( enableAllowed );
+      }
+
+      /// <summary>
+      /// Asks the remote object a yes/no question.
+      /// </summary>
+      /// <exception cref="RequestedServiceNotAvailableException">The service is absent or was lost during the call.</exception>
+      private static bool ForwardQuery( string operation, Predicate<ElevatedUtilities> query )
+      {
+         // Forward throws if there is no answer, so the initial value is never returned as one.
+         bool answer = false;
+
+         Forward( operation, delegate( ElevatedUtilities remote )
+         {
+            answer = query( remote );
+         } );
+
+         return answer;
+      }
+      #endregion // Private Methods
+
+      /// <summary>
+      /// calls HandleUpdateSettingChanged(string applicationId) on the remote object.
+      /// Does nothing but log if the service is absent or goes away during the call.
+      /// </summary>
+      /// <param name="applicationId"></param>
+      public void HandleUpdateSettingChanged(string applicationId)
+      {
+         bool notified = TryForward( "HandleUpdateSettingChanged", delegate( ElevatedUtilities remote )
+         {
+            remote.HandleUpdateSettingChanged(applicationId);
+         } );
+
+         if( !notified )
+         {
+            // remote object is not running. Don't freak out about this!
+            sLog.Warning( "Service isn't running.. can't notify it that update setting change" );
+            // A missing or lost service is not treated as an error when a settings change is being
+            // relayed. The firewall and elevation queries below throw instead.
+         }
+      }
+
+      #region Firewall
+
+      #region Update
+
+      /// <summary>
+      /// Updates the firewall settings for shared downloads through the service.
+      /// </summary>
+      /// <exception cref="RequestedServiceNotAvailableException">
+      /// The service is absent or was lost during the call.  If it was lost, the settings may or may not have been changed.
+      /// </exception>
+      internal void UpdateFirewallSettings( bool enableAllowed )
+      {
+         Forward( "UpdateFirewallSettings", delegate( ElevatedUtilities remote )
+         {
+            remote.UpdateSharedDownloadsWindowsFirewallSettings( enableAllowed );
+         } );
       }
 
 
@@ -182,26 +249,18 @@
 
       internal bool IsElevationNeededForSharedDownloadsClientChange( string applicationId )
       {
-         ElevatedUtilities obj = GetRemoteObject();
-
-         if( obj == null )
-         {
-            throw new RequestedServiceNotAvailableException();
-         }
-
-         return obj.IsElevationNeededForSharedDownloadsClientChange( applicationId );
+         return ForwardQuery( "IsElevationNeededForSharedDownloadsClientChange", delegate( ElevatedUtilities remote )
+         {
+            return remote.IsElevationNeededForSharedDownloadsClientChange( applicationId );
+         } );
       }
 
       internal bool IsElevationNeededForSharedDownloadsServerChange( string applicationId )
       {
-         ElevatedUtilities obj = GetRemoteObject();
-
-         if( obj == null )
-         {
-            throw new RequestedServiceNotAvailableException();
-         }
-
-         return obj.IsElevationNeededForSharedDownloadsServerChange( applicationId );
+         return ForwardQuery( "IsElevationNeededForSharedDownloadsServerChange", delegate( ElevatedUtilities remote )
+         {
+            return remote.IsElevationNeededForSharedDownloadsServerChange( applicationId );
+         } );
       }
    }
 
